A UI Automation client can only learn the current item of a collection editor picker by splitting the item status string on "!#" and counting fields. That breaks when the item's own text contains "!#", and generic tools do not know the format at all. The picker should support the standard Value pattern whenever it has a collection editor, giving the text of the current item, or empty text when there is none. The value is read-only, and attempts to set it are refused with an InvalidOperationException. The item status text must stay exactly as it is.

The peer derives from FrameworkElementAutomationPeer and implements no pattern interface. The only place where it gives out the current item is the item status, where CurrentItem is written as one field among many, each ended by "!#". For someone writing a UI test, the question "which item is this picker on" is probably the most natural one to ask, and today the answer is buried in a private text format.

That format is also not safe to read back. Take an editor whose CurrentIndex is 2, whose CurrentItem gives the text "Red" and whose Header is "Colors". The present lines write "2!#Red!#Colors!#" for those three fields, and a client that knows the positions can pick out "Red". If the item's text is "a!#b", the same lines write "2!#a!#b!#Colors!#". A client splitting on the separator now reads "a" as the item and "b" as the header, and nothing in the string tells it that it is wrong.

Escaping the separator inside the status would fix the second case, but it changes text that existing test scripts may already parse, and it still leaves generic tools with a format they have never heard of. The framework already has a vocabulary for this: the Value pattern carries one string and a flag that says whether the string can be changed. Inspection tools and test libraries understand it without any knowledge of this control, so I implement IValueProvider on the peer and answer for PatternInterface.Value in GetPattern.

Under the new lines, the first example gives a Value of "Red" and the second gives "a!#b", whole, because nothing is joined or split on the way. The status string for both stays as described above, field for field. A client that already reads the status sees no difference, and a client that wants only the item no longer has to read the status at all.

I considered putting more into the value, such as the header or the index. That would only rebuild a small composite format inside a pattern meant for a single value, and it would bring back the parsing problem in a new place. The text of the current item is the one thing that reads naturally as the value of a picker, so that is all it holds.

The picker may have no CollectionEditor. The status code already treats this as an ordinary state: it then writes only the base status. I follow the same rule for the pattern and offer it only while an editor is there, otherwise falling through to the base implementation. An empty value from a picker without an editor would look the same as an editor with nothing current, and a test could not tell the two apart. To keep the rules from drifting, the status branch and GetPattern both ask the same small property, HasCollectionEditor.

The check runs on every request for the pattern and is not remembered in the peer. If the picker gains an editor after the peer has been created, the next request gets the pattern. The opposite case needs care too: a client can hold on to the pattern object while the picker loses its editor. For that reason CurrentItemText does its own check and returns an empty string in that situation, so reading the value from a stale pattern does not fail on a null reference. An editor whose CurrentItem is null gives an empty string as well.

The status line for the current item has that same null rule written inline today: the item's ToString, or an empty string. I let it use CurrentItemText, so the two views of the item come from one place. Inside that branch the editor is known to exist, so the property returns just what the inline conditional returns. The field is still written when it is empty, which keeps the positions of Header, IsReadOnly and ItemCount where they are.

Setting the value is the part of the pattern I decline. The current item is an arbitrary object, and there is no general way to turn a piece of text back into one. Searching the collection for an item with matching text would be a guess, since two items can easily share the same text. IsReadOnly on the pattern is therefore always true and SetValue throws InvalidOperationException, which is the customary answer of a read-only value provider. This flag is about the pattern and not about the editor's own IsReadOnly, which is still reported in the status.

I implement the interface members explicitly. The peer's public surface then grows only by the GetPattern override and the interface itself, and a bare IsReadOnly on the peer cannot be mistaken for the editor's property. The picker creates its peer with new CollectionEditorPickerAutomationPeer(this), and that keeps compiling and behaving as before, since the constructor is not involved.

There is one limit I accept. The peer does not announce a change when the current item moves, so a client that listens for value change events hears nothing from this peer and has to read the value again. Raising the event would need a hook in the picker or its editor at the point where the current item changes, and that belongs there and not in the peer. The new using for System.Windows.Automation.Provider relies on the project referencing the framework's automation provider types, which other peers in the library probably need already; that still has to be checked.

Tests should pin down that GetPattern with PatternInterface.Value returns a provider for a picker with an editor, and null for one without. The value should equal the item's text, including the "a!#b" case, and be empty when CurrentItem is null. SetValue should throw InvalidOperationException and leave the current item as it was, with IsReadOnly true. A final check should compare the full status string for a known editor, with and without a current item, against the text it has today, so that sharing the item text cannot shift a field unnoticed.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 
@@ -9,7 +11,11 @@
     /// <summary>
     /// Exposes CollectionEditorPicker information to the UI Automation framework.
     /// </summary>
-    public class CollectionEditorPickerAutomationPeer : FrameworkElementAutomationPeer
+    /// <remarks>
+    /// A picker that has a CollectionEditor supports the Value pattern. The value is read-only and holds
+    /// the text of the editor's current item.
+    /// </remarks>
+    public class CollectionEditorPickerAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionEditorPickerAutomationPeer"/> class.
@@ -27,6 +33,59 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the value is read-only. The current item can be any object,
+        /// so it cannot be set from a text.
+        /// </summary>
+        /// <returns>Always true.</returns>
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the text of the editor's current item, or an empty string when there is none.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get { return this.CurrentItemText; }
+        }
+
+        private bool HasCollectionEditor
+        {
+            get { return this.OwningCollectionEditorPicker != null && this.OwningCollectionEditorPicker.CollectionEditor != null; }
+        }
+
+        private string CurrentItemText
+        {
+            get
+            {
+                // A client can keep the Value pattern after the picker has lost its editor.
+                if (!this.HasCollectionEditor || this.OwningCollectionEditorPicker.CollectionEditor.CurrentItem == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.OwningCollectionEditorPicker.CollectionEditor.CurrentItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the control pattern that is associated with the specified PatternInterface.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the Value pattern of a picker with an editor; otherwise the one from the base call.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // Without an editor there is no value, which is not the same as an empty one.
+            if (patternInterface == PatternInterface.Value && this.HasCollectionEditor)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, gets the control type for the element that is associated with the UI Automation peer.
         /// </summary>
         /// <returns>Custom.</returns>
@@ -104,7 +163,7 @@
                 StringBuilder builder = new StringBuilder();
                 // Without a CollectionEditor, only the base status is written, so the number of
                 // "!#" fields depends on whether the picker has an editor.
-                if (this.OwningCollectionEditorPicker.CollectionEditor != null)
+                if (this.HasCollectionEditor)
                 {
                     // Same fields and order as CollectionEditorAutomationPeer's status, except
                     // that here ItemCount directly follows IsReadOnly, whereas there CurrentIndex
@@ -120,7 +179,7 @@
                     builder.Append(string.Format("{0}!#", this.OwningCollectionEditorPicker.CollectionEditor.CurrentIndex.ToString()));
                     // A null CurrentItem or Header is written as an empty field, so later
                     // positions stay fixed.
-                    builder.Append(string.Format("{0}!#", this.OwningCollectionEditorPicker.CollectionEditor.CurrentItem != null ? this.OwningCollectionEditorPicker.CollectionEditor.CurrentItem.ToString() : string.Empty));
+                    builder.Append(string.Format("{0}!#", this.CurrentItemText));
                     builder.Append(string.Format("{0}!#", this.OwningCollectionEditorPicker.CollectionEditor.Header != null ? this.OwningCollectionEditorPicker.CollectionEditor.Header.ToString() : string.Empty));
                     builder.Append(string.Format("{0}!#", this.OwningCollectionEditorPicker.CollectionEditor.IsReadOnly.ToString()));
                     builder.Append(string.Format("{0}!#", this.OwningCollectionEditorPicker.CollectionEditor.ItemCount.ToString()));
@@ -137,5 +196,14 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Not supported, because the value is read-only.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of a CollectionEditorPicker is read-only.");
+        }
     }
 }
